SetAcceptHeader can only ask for one media type. Each call throws away what was there before, so a client that prefers one format but can also read another has no way to say so through these helpers; chaining two calls silently keeps only the last. Let callers give a preferred media type followed by fallbacks, with the preference order visible to the server in the Accept header. Calls that pass a single media type must keep sending exactly the header they send today.

SetAcceptHeader takes one mediaType, builds one MediaTypeWithQualityHeaderValue with a utf-8 charset, clears DefaultRequestHeaders.Accept and adds that value. Clearing is the right default for a setter on a long-lived client, because otherwise repeated calls would pile values up. The cost is that the helper can never express more than one acceptable format. The value type it uses carries a quality for exactly this purpose, but nothing here ever sets it.

The gap shows most clearly when someone chains. Calling SetAcceptHeader("application/pdf") and then SetAcceptHeader("application/json") looks as if it asks for both, yet the second call clears the first and the client sends only "application/json; charset=utf-8". With the new form, SetAcceptHeader("application/pdf", "application/json") produces "application/pdf; charset=utf-8, application/json; charset=utf-8; q=0.5". The server then learns both formats and which one is preferred. Passing "application/json" alone still gives "application/json; charset=utf-8", with no q at all.

I considered making the existing method append instead of replace, but that would change the header for every caller that sets it twice and relies on the last call winning. I also considered letting callers pass a quality number per type, but the useful information is the order, and hand-picked numbers are easy to get wrong. So I add an overload with a required mediaType and a params array of fallbacks, and derive the qualities from position. The one-argument method stays as its own signature, so existing calls still bind to it, even with a null argument, because C# prefers a non-params match over an expanded params one. It now forwards an empty array, which leaves a single place that writes the header.

For the weights I divide evenly: with count types in total, the fallback at position i gets (count - i) / count. Two types give an implicit 1 and 0.5; three give 1, 0.667 and 0.333 once the header formats them to three decimals. A fixed step of 0.1 would reach zero at the eleventh type, and a q of zero means "not acceptable", which is the opposite of a fallback. Even division avoids that for any list of realistic length.

The order of parameters inside each value matters. In an Accept header, q separates the media type's own parameters from what follows it, so a charset written after q would no longer belong to the media type. The library has a constructor that takes the quality directly, but setting CharSet afterwards would put q first. I therefore put the construction in a small private helper that sets CharSet first and then Quality, and only when the quality is below 1.0. That condition is also what keeps the single-type header identical.

Bad input should not leave the client half configured. The present method builds its value before it clears anything, so a malformed media type throws with the old header intact. I keep that property by building the whole array first and touching Accept only afterwards. A null fallback array, or a null or empty entry in it, raises ArgumentNullException in the same style as the other guards. Duplicate types are passed through as given; they are harmless, and removing them would be guesswork. The comment about leaving exactly one Accept value stops being true, so it has to be reworded.

A test should pin the single-type string exactly, the two-type and three-type strings including the position of q after charset, and that a later call fully replaces an earlier list. It should also check that an empty or malformed second fallback throws and leaves the previously set Accept values as they were.

@@ -1,7 +1,8 @@
 /*
  * Fluent helpers that set the Authorization and Accept headers in an HttpClient's
  * DefaultRequestHeaders. Each helper returns the same client so calls can be chained. Every later
- * request sent by that client carries these headers.
+ * request sent by that client carries these headers. The Accept header can name one media type or
+ * a preferred one followed by fallbacks.
  */
 using System;
 using System.Net;
@@ -41,11 +42,34 @@
 
             // For example, "application/json" gives the header "Accept: application/json;
             // charset=utf-8".
-            var acceptHeaderValue = new MediaTypeWithQualityHeaderValue(mediaType) { CharSet = "utf-8" };
-            // Clearing first means repeated calls leave exactly one Accept value instead of adding
-            // more.
+            return httpClient.SetAcceptHeader(mediaType, new String[0]);
+        }
+
+        public static HttpClient SetAcceptHeader(this HttpClient httpClient, String mediaType, params String[] fallbackMediaTypes)
+        {
+            if (httpClient == null) throw new ArgumentNullException(nameof(httpClient));
+            if (String.IsNullOrEmpty(mediaType)) throw new ArgumentNullException(nameof(mediaType));
+            if (fallbackMediaTypes == null) throw new ArgumentNullException(nameof(fallbackMediaTypes));
+
+            // Fallbacks are given in order of preference and get evenly falling qualities. For
+            // example, two fallbacks get q=0.667 and q=0.333.
+            var count = fallbackMediaTypes.Length + 1;
+            var acceptHeaderValues = new MediaTypeWithQualityHeaderValue[count];
+            acceptHeaderValues[0] = CreateAcceptHeaderValue(mediaType, 1.0);
+            for (var i = 1; i < count; i++)
+            {
+                var fallbackMediaType = fallbackMediaTypes[i - 1];
+                if (String.IsNullOrEmpty(fallbackMediaType)) throw new ArgumentNullException(nameof(fallbackMediaTypes));
+                acceptHeaderValues[i] = CreateAcceptHeaderValue(fallbackMediaType, (double)(count - i) / count);
+            }
+
+            // Clearing first means repeated calls leave only the media types of the last call
+            // instead of adding more.
             httpClient.DefaultRequestHeaders.Accept.Clear();
-            httpClient.DefaultRequestHeaders.Accept.Add(acceptHeaderValue);
+            foreach (var acceptHeaderValue in acceptHeaderValues)
+            {
+                httpClient.DefaultRequestHeaders.Accept.Add(acceptHeaderValue);
+            }
             return httpClient;
         }
 
@@ -55,5 +79,14 @@
 
             return httpClient.SetAcceptHeader("application/json");
         }
+
+        private static MediaTypeWithQualityHeaderValue CreateAcceptHeaderValue(String mediaType, double quality)
+        {
+            // The charset is set before the quality because q must follow the media type's own
+            // parameters. A quality of 1 is what a missing q means, so it is left out.
+            var acceptHeaderValue = new MediaTypeWithQualityHeaderValue(mediaType) { CharSet = "utf-8" };
+            if (quality < 1.0) acceptHeaderValue.Quality = quality;
+            return acceptHeaderValue;
+        }
     }
 }
